The drag feedback goes wrong when dragging is turned on or off while a drag is under way, for example when a sync starts or ends. If it is off when the data enters and then comes on, the cursor repeats an answer that was never worked out for that data: supported media can be refused and unsupported media welcomed. If it goes off mid-drag, or just before the drop, IsDragging stays set. Feedback should always match the current drag's data, and a refused drag or drop should put IsDragging and the feedback back to their defaults.

The enter, over and drop commands treat the enabled callback as something that can change at any moment, since each of these events asks it again. The state they keep does not follow that idea. Enter does the only check of the dragged data, Over repeats whatever IsDropAllowed holds, and the disabled branches touch nothing but the cursor. That works only when the callback gives the same answer from the first event of a drag to the last.

The callback really does change in practice. The device view model passes a condition that the device is mounted and no sync is running, so a sync that finishes while the user holds files over the device turns dragging on mid-drag, and one that starts turns it off. Both directions leave the state wrong, in different ways.

Take the off-to-on direction first, with a fresh view model and media that the device accepts. IsDropAllowed is false, because nothing has called UpdateFeedback or ResetFeedback yet. Enter finds dragging disabled, so it refuses the cursor and stops. The sync ends, the next Over finds dragging enabled, and RefreshFeedback calls UpdateCursor with false. IsDragging becomes true, so the view shows an active drag with a refused cursor for data that should be welcome. Every later Over repeats that, and only leaving and entering again repairs it.

Now the same timing after an earlier drag has left the view, this time with media the device cannot take. DragLeave has put IsDropAllowed back to true, so Over passes true to UpdateCursor and the cursor invites a drop of something unsupported. The same line gives opposite wrong answers depending only on what an earlier drag left behind. The root cause is that IsDropAllowed cannot say whether it is a verdict on this data or merely a default.

In the on-to-off direction, Enter has already set IsDragging to true. When dragging becomes disabled, Over refuses the cursor but leaves IsDragging alone, so the view still presents an active drag while the cursor says no. Usually a DragLeave clears this in the end. If dragging goes off between the last Over and the drop, though, Execute takes its disabled branch, which again only sets the cursor. WPF raises no DragLeave after a Drop, so IsDragging stays true until some later drag happens to clear it.

What is missing is a record of whether the current drag's data has been checked. I add a private boolean, isDragDataChecked, which UpdateFeedback sets once it has reached a verdict. RefreshFeedback looks at it first: when it is false it runs the full UpdateFeedback, otherwise it repeats IsDropAllowed as it does today. I set the flag at the end of UpdateFeedback and not at the start, so an exception while the data is being read does not leave an unfinished check marked as done.

The simplest alternative is to call UpdateFeedback from every Over. It would give the right answer, but Over fires continuously while the pointer is on the element, and the check has to look through the dragged items each time. The existing comment on Over makes reuse of the verdict a deliberate choice, and I keep it: one check per enabled stretch of a drag is enough. Another option is to check the data on Enter even when dragging is disabled. That fixes the first direction but does work for a drag that is being refused, and it does nothing for the IsDragging problem.

For the other direction I want one place that ends a drag. DragLeave already does nearly the right thing, restoring the default message and allowed flag and then clearing IsDragging. I move that into EndDrag, add the flag reset to it, and let RefuseDrag combine the refused cursor with EndDrag. The disabled branches of Enter, Over and the drop handler all go through RefuseDrag. The order inside EndDrag stays feedback first, IsDragging second, so a normal leave raises its property changes in the same sequence as now.

The two halves depend on each other. Once a refusal resets IsDropAllowed to its default of true, that value is no longer a verdict, so the flag must be cleared along with it. Otherwise a drag of unsupported data that goes enabled, disabled and enabled again would come back with an allowed cursor. With the flag cleared, the first Over after dragging is enabled again runs the check afresh.

Walking the examples through the new code: in the first, the refused Enter leaves the flag false; the first enabled Over calls UpdateFeedback, which finds supported media, passes true to UpdateCursor and sets the flag; later Overs repeat true. In the second, IsDropAllowed is still true from the earlier leave, but the flag is false, so the data is checked and the drop is refused, with the refusal message that Init prepared. In the third, the first disabled Over clears IsDragging, and a disabled drop clears it as well.

The successful drop needs care. IsDragging is meant to stay set until the pool work has queued its copy, so I must not call EndDrag there. The check, however, belongs to a drag that is finished, so I clear just the flag before the content is read. Strictly, the next Enter either sets or clears it anyway, but clearing it at the drop keeps the field's meaning true between drags. Execute runs on the event's thread, so the flag is touched only where the drag events arrive and needs no locking.

A few things become noticeable to a binding. A refused Enter used to leave all properties alone; now it also restores the defaults. On a fresh view model that means IsDropAllowed goes from false to true and raises a change, exactly as a first DragLeave does today. It could also clear IsDragging slightly early if an earlier drop is still being processed in the background, which seems right because the new drag is being refused. A view should probably be showing its overlay from IsDragging and not from IsDropAllowed alone, which is worth a quick look in the XAML.

The comments need to follow. The file header says the callback can turn dragging off at any time without saying what happens then, the Enter comment promises that no state changes when disabled, and the Over comment says the data is never re-checked. The last two become false, and the header is the natural place to state the overall rule for both directions.

Tests should drive the commands with a callback whose answer is switched between events. They should pin that a disabled Enter followed by an enabled Over gives IsDropAllowed true for supported data and false for unsupported data, both on a fresh view model and after an earlier leave. They should also pin that a disabled Over and a disabled drop each leave IsDragging false, that enabled-disabled-enabled with unsupported data ends refused, and that repeated enabled Overs keep the verdict from Enter.

@@ -2,8 +2,10 @@
  * Drives drag-and-drop of media onto a device. The bound drag commands decide, from the device's
  * insert capabilities, whether the dragged data can be dropped, and set the cursor, IsDragging,
  * IsDropAllowed and a message for the view. The isDraggingEnabled callback is called on each drag
- * event, so it can turn dragging off at any time. On drop, DropCommandImpl reads the data at once,
- * then filters it and queues a copy to the device on a pool thread.
+ * event, so it can turn dragging off at any time: the drag is then refused and the view state goes
+ * back to its defaults. If dragging is turned on while a drag is already over the view, the data is
+ * checked at that point. On drop, DropCommandImpl reads the data at once, then filters it and
+ * queues a copy to the device on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,38 +31,50 @@
             // Init fills supportedMediaTypes and the refusal message, which UpdateFeedback and the
             // drop handler later read.
             Init(device);
-            // Enter is where the dragged data is checked against the supported types. When
-            // dragging is disabled, only the cursor is set to refused and no state changes.
+            // Enter is normally where the dragged data is checked against the supported types.
+            // When dragging is disabled, the drag is refused without looking at the data, and the
+            // check is left to the first DragOver that finds dragging enabled.
             DragEnterCommand = new RelayCommand<EventArgs>(e =>
             {
                 if (!IsDraggingEnabled())
-                    ClipboardUtil.UpdateCursor(e, false);
+                    RefuseDrag(e);
                 else
                 {
                     UpdateFeedback(e);
                     IsDragging = true;
                 }
             });
-            // Over does not re-check the data: it reuses IsDropAllowed as decided on enter, so the
-            // cursor stays the same for the whole drag.
+            // Over reuses IsDropAllowed once the data of this drag has been checked, so the cursor
+            // stays the same while dragging remains enabled. When dragging is turned off during
+            // the drag, the drag is refused and IsDragging is cleared at once; when it is turned
+            // on again, the data is checked anew.
             DragOverCommand = new RelayCommand<EventArgs>(e =>
             {
                 if (!IsDraggingEnabled())
-                    ClipboardUtil.UpdateCursor(e, false);
+                    RefuseDrag(e);
                 else
                 {
                     RefreshFeedback(e);
                     IsDragging = true;
                 }
             });
-            // Leaving restores the default message and the allowed flag, so the next enter starts
-            // from a clean state.
-            DragLeaveCommand = new RelayCommand(() => { ResetFeedback(); IsDragging = false; } );
+            // Leaving restores the default message and the allowed flag and forgets the check, so
+            // the next enter starts from a clean state.
+            DragLeaveCommand = new RelayCommand(() => EndDrag());
             DropCommand = new DropCommandImpl(this, device);        
         }
 
         private void RefreshFeedback(EventArgs e)
         {            
+            // Without a check of this drag's data, IsDropAllowed is only a default or a leftover
+            // of an earlier drag. This happens when dragging was disabled on enter, or was turned
+            // off and on again since.
+            if (!isDragDataChecked)
+            {
+                UpdateFeedback(e);
+                return;
+            }
+
             ClipboardUtil.UpdateCursor(e, IsDropAllowed);
         }
 
@@ -80,6 +94,30 @@
                 ClipboardUtil.UpdateCursor(e, true);
                 ResetFeedback();
             }
+
+            // Set last, so that a check that fails half way does not count as done.
+            isDragDataChecked = true;
+        }
+
+        /// <summary>
+        /// Refuses a drag event that arrives while dragging is disabled. The view must not go on
+        /// showing an active drag next to a refused cursor, so the drag state is cleared as well.
+        /// </summary>
+        private void RefuseDrag(EventArgs e)
+        {
+            ClipboardUtil.UpdateCursor(e, false);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Puts the drag state back to its defaults. IsDropAllowed is no verdict on any data
+        /// after this, so the check has to be forgotten together with it.
+        /// </summary>
+        private void EndDrag()
+        {
+            isDragDataChecked = false;
+            ResetFeedback();
+            IsDragging = false;
         }
 
         private void ResetFeedback()
@@ -133,6 +171,11 @@
         /// Stays false until the first UpdateFeedback or ResetFeedback call sets it.
         /// </summary>
         private bool isDropAllowed;
+        /// <summary>
+        /// True once the data of the current drag has been checked against the supported types.
+        /// Only then does isDropAllowed tell whether that data can be dropped.
+        /// </summary>
+        private bool isDragDataChecked;
         private System.Windows.Input.Cursor dragCursor;
         private string dragMessage = Resources.DropHere;
         
@@ -175,10 +218,16 @@
                     return;
                 }
 
+                // No DragLeave follows a drop. A drop refused because dragging was turned off at
+                // the last moment therefore has to end the drag here, or IsDragging would stay set.
                 if (!viewModel.IsDraggingEnabled())
-                    ClipboardUtil.UpdateCursor(e, false);
+                    viewModel.RefuseDrag(e);
                 else
                 {
+                    // The drag is over, so its check no longer counts. IsDragging stays set until
+                    // the pool work below is done.
+                    viewModel.isDragDataChecked = false;
+
                     // Prevent asynchronous Drop (from lanviRo) in case Drop event we do an Update in LanviRo => e.Data is an empty IDataObject) 
                     ClipboardContent content = ClipboardUtil.GetClipboardContent(e, viewModel.supportedMediaTypes);
                     // Drop and the IsDragging reset both run on the pool thread. IsDragging is
